Enemy bots open fire on the player's tank from any distance, as long as nothing blocks the barrel ray, so on large levels the player gets shelled from far off-screen. Level designers need an optional per-bot firing range, with the current unlimited reach kept as the default.

In Fire the bot turns its barrel toward obj_Target. It then casts a ray along obj_puha.transform.right and calls tankLibs.GetShell when the first thing hit is tagged "userTank" and control.TargetStatus holds. The Physics.Raycast call passes no maximum distance, so the ray is unlimited. How far away the player is never matters, only whether the line is clear. That is the gap: a level cannot have short-sighted bots.

I want a public FireRange field that designers set in the inspector or from scene setup code, in the same way obj_puha and the other public fields are assigned when a bot is built. The simplest honest way to apply it is the raycast's own maxDistance argument. A ray limited to FireRange simply returns no hit beyond that distance, and the existing `hit.transform != null` check then skips the shot with no further logic. I could compare hit.distance after the cast or measure the distance to obj_Target, but the ray length already expresses "what the barrel can reach", including obstacles. A small GetFireReach helper turns FireRange into that length.

The default must not change behaviour, so 0 or less means unlimited. GetFireReach then returns Mathf.Infinity, which is what the three-argument overload of Physics.Raycast uses when no distance is given. The barrel still turns toward the target each Fire tick even when the target is out of range. That is a visible cue and stays unchanged. To make the option usable, an OnDrawGizmosSelected draws a wire sphere of FireRange around the bot in the editor, and draws nothing when the range is unlimited. A test should pin both paths. With FireRange 0 and the player 40 units away on a clear line, the bot fires as today. With FireRange 25 and the same player, the ray ends at 25, hit.transform is null, and no shell is spawned. Moving the player to 20 units fires again.

Nothing else in the class reads the ray, and ChangeHealth and the movement code are untouched. Existing scene setup code never sets FireRange, so those bots keep the unlimited reach.

@@ -14,6 +14,9 @@
 	private float FIRE_RATE = 3.0f;
 	
 	public int Health = START_HEALTH;
+	// Farthest distance at which the bot opens fire on the player's tank; 0 or less keeps the
+	// unlimited reach, so bots that never set it behave as before.
+	public float FireRange = 0.0f;
 	
 	private GameObject obj_Target;
 	private Vector3 direction = -Vector3.left;
@@ -113,7 +116,7 @@
 		obj_puha.transform.eulerAngles+= new Vector3(0,-90,0);
 		
 		RaycastHit hit;
-		Physics.Raycast(obj_puha.transform.position,obj_puha.transform.right,out hit);
+		Physics.Raycast(obj_puha.transform.position,obj_puha.transform.right,out hit,GetFireReach());
 		//End Search userTank
 		
 		if (hit.transform != null && hit.transform.tag == "userTank" && control.TargetStatus)
@@ -121,6 +124,22 @@
 			tankLibs.GetShell(obj_Start4Pulya.transform,obj_puha.transform,TankType,0,null,true,true);
 		}
 
+	}
+	
+	float GetFireReach()
+	{
+		// Without a positive range the barrel ray keeps its unlimited length.
+		if (FireRange <= 0)
+			return Mathf.Infinity;
+		return FireRange;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if (FireRange <= 0)
+			return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, FireRange);
 	}
 	
 	public void ChangeHealth(int FromTank, int ShellType)
